The port uniqueness check on serial Modbus devices looks only at the port of the master connection, even when a device runs in Slave mode and works on the port of its slave interface. A master and a slave set to the same port therefore pass validation, while a slave device can be refused because of a master port it does not use.

Validation should flag two serial devices exactly when they would use the same port in their current modes. Port names that differ only in letter case, such as "com3" and "COM3", should count as the same port. The display text must stay unchanged.

A serial Modbus device carries two children that each have a port name: the slave interface and the master connection. Only one of them matters at a time, and the mode decides which. `ToString` already knows this, because it picks `MasterSerialConnection.PortName` in Master mode and `SlaveSerialInterface.PortName` otherwise. The uniqueness rule in `ValidateNode` does not. It validates `s.MasterSerialConnection.PortName` and compares it with the same property on every other device, and never looks at `Mode`.

That gives errors in both directions. Take device A in Slave mode with slave port "COM3" and master port "COM1", and device B in Master mode with master port "COM3". Today the predicate compares "COM1" with "COM3", finds no match, and the configuration passes. At run time both devices want "COM3", and probably the second one to open it fails, which is just what an activation error is meant to prevent.

The opposite case is just as wrong. Let A be in Slave mode on "COM2" while its master connection still holds "COM1", and let B be a master on "COM1". The present predicate sees "COM1" equal to "COM1" and raises an `ActivationError` on both devices, although A never touches that port. The user is told that a port name is not unique and has to alter a value that has no effect in the current mode.

Two slave devices are the worst variant. If nobody fills in the master port because it is irrelevant to a slave, both master connections probably hold the same initial value, and the comparison succeeds whatever that value is. So two slaves on perfectly distinct ports can be flagged against each other, while two slaves sharing one port are flagged only if their unused master ports happen to agree.

The rest of the program supports reading the port by mode. The serial driver builds its slave side from `SlaveSerialInterface`, and the configurator reads settings such as baud rate from the master connection unless the mode is Slave. The validation rule is the odd one out, so I correct the rule and leave the model of two children as it is.

The choice between the two ports already exists once, inside `ToString`. Repeating the conditional in the validated property and again on both sides of the predicate would leave four copies that can drift apart, and that kind of drift is what the present defect amounts to. I therefore move the choice into a private property, `ActivePortName`, and let the display text, the validated value and the comparison all read it.

I keep the property private on purpose. Nothing outside needs it for this fix, and a public member would sit next to two persisted children and invite someone to treat it as a setting in its own right. It has no setter and stores nothing, so the saved form of a device is not affected. The mode test keeps the same shape as in `ToString`: Master selects the master connection, anything else the slave interface.

One alternative is to run the old check only in Master mode and add a second check for Slave mode that compares slave ports. That removes the false alarm, but it still misses a master and a slave on the same port unless each check also looks at the other kind of child. Another is to synchronise the two port names whenever one is set. That would overwrite values the user entered for the other mode. Comparing the active port handles every pairing with a single rule.

The comparison itself also deserves a look. The present `==` is case sensitive, so "com3" and "COM3" count as two ports. Windows treats COM names without regard to case, so those two devices would compete for one port and still pass. I compare with `StringComparison.OrdinalIgnoreCase`. On a system with case-sensitive device paths this could in theory join two distinct names, but serial device paths that differ only in case are not something I expect in practice.

I put the comparison in a small method, `SharesPortWith`, which also holds the test that a device is not compared with itself. The relation is symmetric: if A shares a port with B, then B shares it with A, so both devices still receive the error as they do today for two masters on "COM1". Keeping the predicate in one named place also lets its comment explain why the modes of the two devices need not agree.

With the new lines the first example compares A's "COM3" with B's "COM3" and raises the error on each. The second compares "COM2" with "COM1" and raises nothing. Two masters on "COM1" are still reported. Two devices whose active port is unset still match, because `string.Equals` on two null references is true just as `==` is. I leave that alone, since whether a missing port deserves its own message is a separate question.

The level, the message provider entry, the "PortName" key and the source of candidates all stay as they are, including the null-conditional access to `HardwareDevices`. The validated value does change for a slave, so a message that prints the value will now show the slave port, which is the one the user needs to correct. I still have to check that `ValidateProperty` takes its property name from the explicit "PortName" argument and derives nothing from the selector, though passing the name separately suggests as much.

Some configurations will validate differently after this, and that is the point. A slave and a master on one port, or two ports differing only in case, now stop activation where they passed before. Slaves held back only by an unused master port are now accepted. The comments that describe the rule as being about the master port become false, so I rewrite them, and I note at each child property in which mode its port counts.

A test should pin the pairings down: master with master, slave with slave, and master with slave, each once on equal and once on different active ports. For the slave cases the master port should be set to a clashing value when no error is expected and to a distinct one when an error is expected, so the old rule fails both. One case with "com3" against "COM3" covers the casing, switching `Mode` on a device and validating again shows the port is read afresh, and a check of `ToString` in both modes guards the display text.

@@ -3,8 +3,10 @@
  * serial connection. Both constructors run Initialize, which sets Master mode and creates both
  * children. Both children are persisted as owned objects under the "SerialModbusDevice" element,
  * which chains to the ModbusDevice definition. Copying clones both children through the clone
- * manager. Validation requires the master port name to be unique among serial devices in the
- * configuration.
+ * manager. Validation requires the active port name to be unique among serial devices in the
+ * configuration. The active port is the one of the master connection in Master mode and the one
+ * of the slave interface otherwise, so a master and a slave on the same port are a conflict,
+ * while the port of the child that the current mode does not use is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         
         public override Uri Image => new Uri("Resources/serialModbus_small.png", UriKind.Relative);
 
+        // Used while the device runs in Slave mode. In Master mode its settings are kept, but its
+        // port is not the active one and takes no part in the uniqueness check.
         public SerialModbusInterface SlaveSerialInterface
         {
 
@@ -55,6 +59,9 @@
                 SetValue<SerialModbusInterface>(value, "SerialInterface");
             }
         }
+
+        // Used while the device runs in Master mode. In Slave mode its settings are kept, but its
+        // port is not the active one and takes no part in the uniqueness check.
         public SerialModbusConnection MasterSerialConnection
         {
             get
@@ -71,13 +78,26 @@
             }
         }
 
+        private string ActivePortName
+        {
+            get
+            {
+                // The mode decides which child supplies the port. The value is read afresh on
+                // every access, so it follows a change of the mode or of either child.
+                if (Mode == ModbusDeviceMode.Master)
+                {
+                    return MasterSerialConnection.PortName;
+                }
+
+                return SlaveSerialInterface.PortName;
+            }
+        }
+
         public override string ToString()
         {
-            // The mode decides which child supplies the port. For example, Name "Pump", Master
-            // mode, port "COM3" and UnitId 5 give "Pump {RTU: COM3, Unit ID: 5}", because the
-            // doubled braces emit literal braces.
-            var portName = Mode == ModbusDeviceMode.Master ? MasterSerialConnection.PortName : SlaveSerialInterface.PortName;
-            return $"{Name} {{RTU: {portName}, Unit ID: {UnitId}}}";
+            // For example, Name "Pump", active port "COM3" and UnitId 5 give
+            // "Pump {RTU: COM3, Unit ID: 5}", because the doubled braces emit literal braces.
+            return $"{Name} {{RTU: {ActivePortName}, Unit ID: {UnitId}}}";
         }
         
         public SerialModbusDevice()
@@ -96,16 +116,17 @@
 
             // This check raises an ActivationError. Candidates are the configuration's hardware
             // devices filtered to SerialModbusDevice, or null when HardwareDevices is null. The
-            // predicate matches any other device whose master port name equals this one's, so two
-            // devices both set to "COM1" each match the other.
-            this.ValidateProperty(s => s.MasterSerialConnection.PortName,
+            // predicate matches any other device that uses the same port in its current mode, so
+            // a master and a slave both working on "COM1" each match the other. A port name left
+            // in the child that the mode does not use never causes a match.
+            this.ValidateProperty(s => s.ActivePortName,
                 ValidationResultLevel.ActivationError,
                 ModbusValidationResultMessageProvider.PortNameUnique,
                 "PortName",
                 new UniqueValidator<SerialModbusDevice, string>(
                     processDevice =>
                     processDevice.Configuration.HardwareDevices?.AsEnumerable().OfType<SerialModbusDevice>(),
-                    s => s != this && s.MasterSerialConnection.PortName == MasterSerialConnection.PortName),
+                    s => SharesPortWith(s)),
                 results);
         }
 
@@ -139,6 +160,21 @@
                 MasterSerialConnection = cloneManager.GetClone(source.MasterSerialConnection);
                 SlaveSerialInterface = cloneManager.GetClone(source.SlaveSerialInterface);
             }
+        }
+
+        private bool SharesPortWith(SerialModbusDevice other)
+        {
+            // A device never conflicts with itself.
+            if (other == this)
+            {
+                return false;
+            }
+
+            // The modes of the two devices need not agree, because a serial port can be opened
+            // only once, whether by a master or by a slave. Port names are compared without
+            // regard to case, since "com3" and "COM3" name the same port.
+            return string.Equals(other.ActivePortName, ActivePortName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void Initialize()
